The PS4 scheme reports its dpad as two axes, so its up, down, left and right names are empty strings. Nothing here tells a caller how to ask "is the dpad pressed up?" on this controller. Handing an empty name to Unity's input lookup fails. Reading the raw axis directly means repeating the sign handling and guessing a press threshold, and it breaks if the axis is missing from the input settings. The scheme should answer direction queries itself: small or noisy readings count as released, and an unset or missing axis reads as released instead of throwing.

Right now the scheme exposes `DPadX` and `DPadY` as the axis names "DpadX" and "DpadY". It exposes `DpadXModifier` and `DpadYModifier` as -1 each. The four single-direction names `DpadUp`, `DpadDown`, `DpadLeft` and `DpadRight` all return `string.Empty`, and `IsDpadAnAxis` returns true to signal this. The class is a table of names and signs. It leaves each caller to combine them correctly.

That leaves an awkward gap. A caller that wants a direction has to branch on `IsDpadAnAxis`, read the right axis, multiply by the right modifier, and pick a threshold for what counts as a press. If it skips the branch and passes `DpadUp` to Unity's button lookup, it passes an empty name. Unity rejects that, probably with an ArgumentException about an input that is not set up. The same exception appears if the "DpadX" or "DpadY" axis is missing from the project's input settings. Since the scheme is picked from the controller's reported name, a controller that matches the Id on a build whose input settings lack those axes throws on the first dpad read.

Unity does not say what the raw dpad value is beyond a float, and readings between 0 and 1 are possible. Without a threshold, a reading of 0.3 multiplied by -1 gives -0.3. A naive "less than zero means left" check treats that as a full press.

I want the scheme to answer direction questions itself, because it is the one place that knows the dpad is an axis and which signs apply. I add `ReadDpadX` and `ReadDpadY`. Each passes its own axis name and modifier to one private static helper. The helper returns exactly -1, 0 or 1. On top of those sit four boolean properties, `IsDpadUp`, `IsDpadDown`, `IsDpadLeft` and `IsDpadRight`. They compare the modified reading against zero, so callers never touch the empty names.

I treat positive Y after the modifier as up and positive X as right. That is probably the convention the modifiers exist to produce, since they are sign corrections applied before the game reads the value. A test with a real controller should pin it down.

The helper handles three edge cases. An empty or null axis name returns 0 without asking Unity. That cannot happen for the two names this class returns today, but it keeps the helper honest if it is reused. A missing axis setup is caught as `System.ArgumentException` and also returns 0, so a misconfigured project sees a released dpad instead of an exception every frame. A reading whose size is below a new public constant, `DpadDeadZone`, set to 0.5f, counts as released. Anything at or above it becomes `Mathf.Sign` of the modified value. I return 0 early for small values, including exactly 0, because `Mathf.Sign(0)` returns 1 in Unity and would otherwise report a press.

I read with `Input.GetAxisRaw` rather than `Input.GetAxis`. The dpad is digital in spirit, and the smoothing that `GetAxis` applies would make a tap cross the threshold late and release late. Catching the exception costs something only on a misconfigured build, and it keeps the helper simple. The alternative is to have `DpadUp` and the other names return a real name. I reject it: those properties must keep returning empty strings, since callers and `IsDpadAnAxis` rely on that meaning. Keeping the constant public lets a caller that still reads raw axes use the same threshold.

Two examples. Suppose raw "DpadX" is 1.0. Today a caller that asks for `DpadLeft` gets an empty string, and looking it up fails. With the new lines, `ReadDpadX` computes 1.0 times -1 as -1.0. Its size is not below 0.5, so it returns -1, and `IsDpadLeft` is true while `IsDpadRight` is false. Now suppose raw "DpadY" is 0.3. Today a caller multiplying by `DpadYModifier` gets -0.3 and may count it as down. With the new lines the size 0.3 is below 0.5, so `ReadDpadY` returns 0 and neither `IsDpadUp` nor `IsDpadDown` is true. If "DpadY" is not in the input settings at all, today's read throws. With the new lines it returns 0.

Nothing that callers rely on changes. `Id`, every name property, every modifier and `IsDpadAnAxis` keep their values. The scheme is still created and asserted by type exactly as before. The new members sit outside the IControlScheme region because the interface does not declare them. Callers reach them only through a `SchemePS4` reference unless the interface grows later, which is a separate decision. I also update the header comment and the `IsDpadAnAxis` summary, and I add a summary over the empty direction names. They now say where directions come from, so none of those comments suggests the empty names are the way to read the dpad.

A test should cover four things. A full press on each axis maps to the expected boolean after the modifier. A reading below 0.5 reads as released. A reading of exactly 0.5 counts as pressed, because the check is strictly "less than". A missing axis gives 0 without an exception. The helper is static and only calls Unity's input, so the tests probably need a running scene, as the existing gamepad tests do.

@@ -3,7 +3,8 @@
  * Accept reads X and Decline reads Circle. Sticks, triggers and shoulder buttons mostly read
  * inputs of the same name, such as L1 to L1 and DPadX to DpadX. RightStickY is the exception and
  * reads ForthAxis. Both triggers are buttons and the dpad is read as axes, so the single-direction
- * dpad names are empty.
+ * dpad names are empty. Directions are read from the dpad axes instead, with small readings and
+ * a missing axis setup both treated as released.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	public const string Id = "Sony Computer Entertainment Wireless Controller";
 
+	/// <summary>
+	/// Dpad axis readings whose size is below this count as released rather than as a press.
+	/// </summary>
+	public const float DpadDeadZone = 0.5f;
+
 	public string Accept
 	{
 		get { return "X"; }
@@ -152,6 +158,10 @@
 		get { return -1; }
 	}
 
+	/// <summary>
+	/// The four single-direction names are empty because this controller reports the dpad as
+	/// axes. Input cannot look up an empty name, so read directions with IsDpadUp and its siblings.
+	/// </summary>
 	public string DpadUp
 	{
 		get { return string.Empty; }
@@ -174,7 +184,7 @@
 
 	/// <summary>
 	/// Returns true while the four single-direction names are empty; SchemeXbox360 instead returns
-	/// false and fills them.
+	/// false and fills them. Directions for this scheme come from ReadDpadX and ReadDpadY.
 	/// </summary>
 	public bool IsDpadAnAxis
 	{
@@ -182,6 +192,70 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Reads the dpad X axis with DpadXModifier applied and returns -1, 0 or 1.
+	/// </summary>
+	public float ReadDpadX()
+	{
+		return ReadDpadAxis(DPadX, DpadXModifier);
+	}
+
+	/// <summary>
+	/// Reads the dpad Y axis with DpadYModifier applied and returns -1, 0 or 1.
+	/// </summary>
+	public float ReadDpadY()
+	{
+		return ReadDpadAxis(DPadY, DpadYModifier);
+	}
+
+	public bool IsDpadUp
+	{
+		get { return ReadDpadY() > 0; }
+	}
+
+	public bool IsDpadDown
+	{
+		get { return ReadDpadY() < 0; }
+	}
+
+	public bool IsDpadLeft
+	{
+		get { return ReadDpadX() < 0; }
+	}
+
+	public bool IsDpadRight
+	{
+		get { return ReadDpadX() > 0; }
+	}
+
+	/// <summary>
+	/// Readings smaller than DpadDeadZone count as released, and an axis name that is empty or
+	/// missing from the input settings reads as released instead of throwing.
+	/// </summary>
+	private static float ReadDpadAxis(string axisName, float modifier)
+	{
+		if (string.IsNullOrEmpty(axisName))
+		{
+			return 0;
+		}
+
+		float value;
+		try
+		{
+			value = Input.GetAxisRaw(axisName) * modifier;
+		}
+		catch (System.ArgumentException)
+		{
+			return 0;
+		}
+
+		if (Mathf.Abs(value) < DpadDeadZone)
+		{
+			return 0;
+		}
+		return Mathf.Sign(value);
+	}
 	
 	public string FriendlyName
 	{
